An output's dynamic EQ can only be changed one value at a time, and every change sends the complete state to the device. Moving all three crossover points, or all four points of a band, therefore sends several packets. The early ones carry mixtures of old and new values that nobody asked for, such as a low crossover above the middle one. Code that changes related values together should be able to have them arrive as a single packet with the final state. Single changes, and values applied from the device, must behave as they do today.

The callback DEQPropertyChanged is the only sending point for an output's dynamic EQ. It returns at once when Channels.isSend is off. Otherwise it works out which DEQ_Out the change belongs to, collects all four bands, the three crossovers and the bypass flag into one SynDEQ_Data, and calls UDP.SendStruct. WPF runs such a callback synchronously inside each SetValue that changes a value, so three assignments that each change something mean three complete packets.

The number of packets is a nuisance, but what the early ones contain matters more. Each packet carries the whole state, so a packet built halfway through a group of assignments describes a setting that was never intended. Nothing in the callback can tell that more assignments are about to follow, because it sees one property at a time.

The crossovers show it clearly. Suppose LowHz, MidHz and HighHz are 200, 1000 and 5000 and the user wants 1500, 3000 and 8000, assigned in that order. Today the first packet has Frequencys of 1500, 1000 and 5000, which puts the low point above the middle one. The second has 1500, 3000 and 5000, and only the third has 1500, 3000 and 8000. With the three values set as a group, one packet leaves, holding 1500, 3000 and 8000.

A band's points have the same trouble. If P1Value to P4Value go from 0, 0, 0, 0 to -60, -40, -20 and -10, the present code sends -60, 0, 0, 0 first, then -60, -40, 0, 0, then -60, -40, -20, 0, and finally the wanted curve. Grouped, only the last of these goes out. How the device reacts to the intermediate curves I don't know, but it probably applies them as they arrive, and there is no reason to make it do so.

The most automatic cure is to delay every send through the Dispatcher and merge whatever accumulates. I decide against that. It moves the moment of sending for every existing caller, and a plain assignment no longer has its packet handed to UDP.SendStruct by the time the setter returns. Code that sets a value and then sends something else may rely on that order. An explicit group leaves lone assignments exactly as they are, and only callers that ask for grouping get it.

Another option is for callers to switch Channels.isSend off around their assignments and force a send at the end. That flag means something else, though: it marks values that come from the device and must not be sent back. It is also read through the Channels type rather than per output, so using it for grouping probably silences other controls too. The grouping state belongs on the DEQ_Out, which is also the unit a packet describes.

So DEQ_Out gets a DeferSend method that returns an IDisposable, the shape WPF already uses for DeferRefresh on collection views. While a group is open, the callback only records that a send is due. When the group closes, SendAll runs once and reads the properties at that moment, so it always carries final values. A using block closes the group even if an assignment throws, and whatever was set by then still goes out, which fits today's behaviour where each earlier assignment has already been sent.

The most common groups deserve direct methods, so that callers need not write the using block each time. SetCrossovers takes the three frequencies, and on the band SetTimes takes attack, hold and release while SetPoints takes the four points. Each opens a group on the owning DEQ_Out and assigns the ordinary properties, so bindings to those properties still see every change. Knee stays a single property, since it has no partner that must move with it.

Groups have to nest, because SetPoints may well be called inside a larger DeferSend that touches several bands. A counter handles this: the inner group closing only lowers deferDepth, and the send happens when it returns to zero. A plain boolean would let the inner SetPoints end the outer group early and bring back the partial packets. The scope object also forgets its DEQ_Out after the first Dispose, so disposing twice can't push the counter below its proper value.

The isSend check stays first in the callback, before the group is considered. Values applied while it is off therefore never mark a send as due, inside a group or outside one. The receiving code assigns LowHz, MidHz, HighHz, ByPass and the band values one by one, and those lines compile and behave as before. If a change was made while sending was on, closing the group sends it without asking the flag again, because that question was settled when the change happened, just as it is today.

A group in which nothing really changes should stay silent. WPF raises the callback only when the effective value differs, so SetTimes with the three values a band already holds never sets sendPending, and closing the group does nothing. A value that moves away and back within one group still gives one packet, which repeats the current state and does no harm. I don't think comparing snapshots is worth the extra code for that.

The counter is a plain int, which is safe because a DependencyObject belongs to one thread and its setters already reject others. DeferSend calls VerifyAccess so that a caller on the wrong thread fails there, before the counter is touched. The remaining risk is a group that is never disposed: later changes to that output would then wait for ever. The comment on DeferSend says to use a using block for this reason.

The packing has to move out of the static callback, since it now runs from two places. It becomes the instance method SendAll, with the same field values, the same band order, the same inverted bypass byte and the same arguments to UDP.SendStruct, so the packet format is untouched. The comments that say every change sends a packet become false and need to describe groups as well. The remark on the band's owner should say that the open group is also found through it.

Tests should pin down that a lone assignment still gives one packet, that SetCrossovers from 200, 1000, 5000 to 1500, 3000, 8000 gives exactly one with the final frequencies, and that a SetPoints inside an outer DeferSend sends nothing until the outer group closes. They should also cover an unchanged group, a group filled while Channels.isSend is off, and a double Dispose. UDP.SendStruct is static, so such a test probably has to listen on a local socket or count packets by hand.

@@ -1,10 +1,11 @@
 /*
  * Holds an output channel's dynamic EQ as a DEQ_Out, with crossover frequencies and a bypass flag,
  * plus four DEQ_Band objects with per-band times, knee and four points. Both types register the
- * same static DEQ_Out.DEQPropertyChanged. It finds the owning DEQ_Out, reads all four bands and
- * the crossovers, and sends one combined packet for the output. A band never sends on its own; it
- * depends on the owner reference set when DEQ_Out creates it. Each property change produces one
- * full packet, so setting many values sends many packets.
+ * same static DEQ_Out.DEQPropertyChanged. It finds the owning DEQ_Out, whose SendAll reads all four
+ * bands and the crossovers and sends one combined packet for the output. A band never sends on its
+ * own; it depends on the owner reference set when DEQ_Out creates it. A property change made alone
+ * produces one full packet. Changes made inside DeferSend, or through SetCrossovers, SetTimes and
+ * SetPoints, are gathered into one packet that goes out when the outermost group closes.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
     /// <summary>
     /// An output channel's dynamic EQ (Channels_out.DEQData): three crossover points and four
     /// bands. A change is sent as the whole SynDEQ_Data unless Channels.isSend is off (values
-    /// applied from the device).
+    /// applied from the device). DeferSend groups several changes into one send.
     /// </summary>
     class DEQ_Out : DependencyObject
     {
@@ -25,6 +26,14 @@
         /// Zero-based output index passed in by Channels_out, cast to byte when sending.
         /// </summary>
         private int ch;//输出通道号，从0开始
+        /// <summary>
+        /// Number of open DeferSend groups. Nothing is sent for this output while it is above 0.
+        /// </summary>
+        private int deferDepth = 0;
+        /// <summary>
+        /// True when a change inside an open group still has to be sent.
+        /// </summary>
+        private bool sendPending = false;
         /// <summary>
         /// Set once at construction. The send code reads the bands in this order, so Band1 fills
         /// index 0 of every per-band array and Band4 fills index 3.
@@ -44,6 +53,45 @@
             DEQ_Band4 = new DEQ_Band(this);
         }
 
+        /// <summary>
+        /// Opens a group of changes to this output, bands included. They go out as one packet when
+        /// the returned object is disposed. Groups may nest; only the outermost one sends. Always
+        /// use it in a using block, since an open group holds back every later change.
+        /// </summary>
+        public IDisposable DeferSend()
+        {
+            VerifyAccess();
+            deferDepth++;
+            return new SendScope(this);
+        }
+
+        private void EndDefer()
+        {
+            deferDepth--;
+            if (deferDepth > 0 || !sendPending) return;
+            sendPending = false;
+            SendAll();
+        }
+
+        /// <summary>
+        /// One open group. Only the first Dispose counts.
+        /// </summary>
+        private sealed class SendScope : IDisposable
+        {
+            private DEQ_Out deq;
+            public SendScope(DEQ_Out deq)
+            {
+                this.deq = deq;
+            }
+            public void Dispose()
+            {
+                if (deq == null) return;
+                DEQ_Out d = deq;
+                deq = null;
+                d.EndDefer();
+            }
+        }
+
         public static readonly DependencyProperty ByPassProperty =
             DependencyProperty.Register("ByPass", typeof(bool), typeof(DEQ_Out), new PropertyMetadata(false, new PropertyChangedCallback(DEQPropertyChanged)));
         /// <summary>
@@ -81,9 +129,22 @@
         {
             if (!Channels.isSend) return;//设备发来的值不发回
             // A band change arrives with the band as obj, so its owner is used. Either way, d is
-            // the DEQ_Out whose whole state is sent.
+            // the DEQ_Out whose whole state is sent, now or when its open group closes.
             DEQ_Out d = obj is DEQ_Band ? (obj as DEQ_Band).owner : obj as DEQ_Out;
-            DEQ_Band[] bands = { d.DEQ_Band1, d.DEQ_Band2, d.DEQ_Band3, d.DEQ_Band4 };
+            if (d.deferDepth > 0)
+            {
+                d.sendPending = true;
+                return;
+            }
+            d.SendAll();
+        }
+
+        /// <summary>
+        /// Packs the current state of this output and its four bands and sends it as one packet.
+        /// </summary>
+        private void SendAll()
+        {
+            DEQ_Band[] bands = { DEQ_Band1, DEQ_Band2, DEQ_Band3, DEQ_Band4 };
             SynDEQ_Data data = new SynDEQ_Data();
             // Each per-band array has four entries, one per band. Times are cut to short and knees
             // to one byte.
@@ -94,10 +155,23 @@
             // Each band contributes its four points in P1 to P4 order.
             data.BandPoints = bands.Select(b => new StruDEQ_Points() { Points = new float[] { b.P1Value, b.P2Value, b.P3Value, b.P4Value } }).ToArray();
             // Example: LowHz 200, MidHz 1000 and HighHz 5000 go out as 200f, 1000f and 5000f.
-            data.Frequencys = new float[] { d.LowHz, d.MidHz, d.HighHz };
+            data.Frequencys = new float[] { LowHz, MidHz, HighHz };
             // Inverted: ByPass true is sent as 0 and false as 1, unlike the input dynamic EQ.
-            data.bypass = d.ByPass ? (byte)0x00 : (byte)0x01;
-            UDP.SendStruct(Gongneng.DEQ_code, (byte)d.ch, in_out_flag.Out, 0, data);
+            data.bypass = ByPass ? (byte)0x00 : (byte)0x01;
+            UDP.SendStruct(Gongneng.DEQ_code, (byte)ch, in_out_flag.Out, 0, data);
+        }
+
+        /// <summary>
+        /// Sets the three crossover points together, so that no packet mixes old and new points.
+        /// </summary>
+        public void SetCrossovers(Int16 low, Int16 mid, Int16 high)
+        {
+            using (DeferSend())
+            {
+                LowHz = low;
+                MidHz = mid;
+                HighHz = high;
+            }
         }
     }
 
@@ -107,8 +181,8 @@
     class DEQ_Band : DependencyObject
     {
         /// <summary>
-        /// Must be the DEQ_Out that created this band, because the send callback reads the channel
-        /// and all the other bands through it.
+        /// Must be the DEQ_Out that created this band, because the channel, all the other bands
+        /// and any open DeferSend group are found through it.
         /// </summary>
         public DEQ_Out owner;
         public DEQ_Band(DEQ_Out owner)
@@ -159,6 +233,18 @@
             get { return (int)GetValue(KneeProperty); }
             set { SetValue(KneeProperty, value); }
         }
+        /// <summary>
+        /// Sets the three times of this band together and sends them as one packet.
+        /// </summary>
+        public void SetTimes(int attack, int hold, int release)
+        {
+            using (owner.DeferSend())
+            {
+                AttackTime = attack;
+                HoldTime = hold;
+                ReleaseTime = release;
+            }
+        }
         public float P1Value
         {
             //四个折点
@@ -180,5 +266,18 @@
             get { return (float)GetValue(P4ValueProperty); }
             set { SetValue(P4ValueProperty, value); }
         }
+        /// <summary>
+        /// Sets the four points of this band together, so that no half-moved curve is sent.
+        /// </summary>
+        public void SetPoints(float p1, float p2, float p3, float p4)
+        {
+            using (owner.DeferSend())
+            {
+                P1Value = p1;
+                P2Value = p2;
+                P3Value = p3;
+                P4Value = p4;
+            }
+        }
     }
 }
